A session's passings arrive as a tree: each passing can hold further passings, to any depth, and any level's list may be null. The Perugia models offer only the raw lists, so every consumer has to write its own walk, and one that loops over the top list silently misses nested passings. We want a session result, or a single passing, to give all its passings as one flat sequence in a predictable order, parents first, with the option to leave out those marked not valid. The deserialized data and existing members must stay as they are.

Today Result exposes transiti as a plain List<Transiti>, and Transiti has a transiti list of its own. The comment on that nested list says a passing can hold children to any depth, that code walking it must recurse, and that any level's list is null when the payload leaves it out. So the model states the trap and leaves every consumer to deal with it. A foreach over the session's list compiles, runs and looks right, yet it only sees the top level.

Take a session whose list holds A and D, where A holds B, B is flagged nonValido, and B holds C. Looping over transiti on the result gives A and D, and nothing signals that B and C exist. With the new TuttiTransiti the same data gives A, B, C, D. With soloValidi set to true it gives A, C, D. If the session's list is null, a plain foreach throws, while TuttiTransiti gives an empty sequence.

The walk belongs on Transiti, since that is the type that refers to itself. ConAnnidati starts from one passing and yields it followed by everything below it, which also serves code that holds a single passing and no session. TuttiTransiti on Result then only has to go through the top list and hand each entry over, so the order and the filter are defined in one place.

I make both of them methods rather than computed properties. These classes are filled by a deserializer, and a public property returning the flat sequence would show up if such an object were ever serialized, with each nested passing written out again. Methods stay out of the JSON shape altogether. Flattening the stored lists in place is the other obvious route, but it would destroy the parent and child relation and change what existing readers of transiti get.

For the traversal I prefer an explicit Stack over a recursive iterator. A recursive one creates an enumerator per level and passes each item up through all of them, and the depth has no stated limit. With a stack the children have to be pushed in reverse so that the first child is popped next. Without that, siblings would come out backwards, so it deserves a short comment. The result is depth-first: parent before children, siblings in list order.

The filter needs a decision about an invalid parent. I treat nonValido as a statement about that one passing, so it is dropped while its children are still visited and judged on their own flag. That is why C survives in the example although B does not. Cutting the whole branch would hide passings that the service itself does not mark invalid. A caller who wants that can still walk the lists directly. The parameter defaults to false, so the plain call returns everything and nobody loses data without asking.

Both methods are lazy, so changing one of the lists during enumeration is as unwise as it is with any foreach. A null entry inside a list still fails with a NullReferenceException; I leave that alone, because the documented case is a missing list and not a hole in one. Two comments also need mending: the header calls Iscritto the only class with behaviour, and the remark on the nested list says callers must recurse. I know that the rest of the program reads IsSuccess and Token from a login result and creates Result objects with new; no constructor or existing property changes, so that code should compile and behave as before.

A test should build the A, B, C, D tree by hand and pin the exact order with and without soloValidi, because order is what a careless rewrite of the stack loop would break. It should also cover a null top list giving an empty sequence, a passing with a null child list giving just itself, and an invalid passing without children giving nothing when only valid ones are requested. Finally, it is worth checking that the original lists are unchanged after a full enumeration.

@@ -2,9 +2,9 @@
  * Models for the Perugia timing API: a login exchange, plus the envelope types Root and
  * RootSession that wrap Manifestazione, Gara, Sessione and passing data. Root carries one session
  * with its list of Transiti. RootSession lists Gara and Sessione pairs through SessioniGara.
- * Iscritto is the only class with behaviour: it redefines equality on numero and classe, so
- * instances with the same two values count as one in hash-based collections. Every other type is a
- * property bag filled by a deserializer.
+ * Iscritto redefines equality on numero and classe, so instances with the same two values count as
+ * one in hash-based collections. Result and Transiti can list their passings flat, nested ones
+ * included. Every other type is a property bag filled by a deserializer.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -131,6 +131,22 @@
         public Gara gara { get; set; }
         public Sessione sessione { get; set; }
         public List<Transiti> transiti { get; set; }
+
+        /// <summary>
+        /// Every passing of the session as one flat sequence, in the order and with the soloValidi
+        /// rule of Transiti.ConAnnidati. Empty when the payload has no list.
+        /// </summary>
+        public IEnumerable<Transiti> TuttiTransiti(bool soloValidi = false)
+        {
+            if (transiti == null)
+                yield break;
+
+            foreach (var transito in transiti)
+            {
+                foreach (var annidato in transito.ConAnnidati(soloValidi))
+                    yield return annidato;
+            }
+        }
     }
 
     public class ResultSession
@@ -192,8 +208,8 @@
     {
         public Iscritto iscritto { get; set; }
         /// <summary>
-        /// The list is self-referencing: a Transiti can hold child Transiti to any depth, so code
-        /// walking it must recurse. Any level's list is null when the payload leaves it out.
+        /// The list is self-referencing: a Transiti can hold child Transiti to any depth. Use
+        /// ConAnnidati to walk them all. Any level's list is null when the payload leaves it out.
         /// </summary>
         public List<Transiti> transiti { get; set; }
         public string manifestazioneId { get; set; }
@@ -212,6 +228,31 @@
         /// position 0.
         /// </summary>
         public int? posizioneTraguardo { get; set; }
+
+        /// <summary>
+        /// Yields this passing and then all those nested below it, parent before children and
+        /// siblings in list order. With soloValidi, passings flagged nonValido are left out, but
+        /// their children are still visited and judged on their own flag.
+        /// </summary>
+        public IEnumerable<Transiti> ConAnnidati(bool soloValidi = false)
+        {
+            var daVisitare = new Stack<Transiti>();
+            daVisitare.Push(this);
+
+            while (daVisitare.Count > 0)
+            {
+                var corrente = daVisitare.Pop();
+                if (!soloValidi || !corrente.nonValido)
+                    yield return corrente;
+
+                if (corrente.transiti == null)
+                    continue;
+
+                // Pushed in reverse so that the first child is the next one popped.
+                for (int i = corrente.transiti.Count - 1; i >= 0; i--)
+                    daVisitare.Push(corrente.transiti[i]);
+            }
+        }
     }
 
     public class SessioniGara
